The pebble row drifts out of place when the number of pages changes while it is on screen. Each rebuild moves the grid left by half the row width again, on top of the shift it already has, so a row that goes from 5 pages to 7 and back ends up far to the left of where it began. Every cell is also thrown away and recreated even if only one page was added. The row should stay centred on the same spot through any sequence of page counts, and cells still needed should survive the change.

The row is centred by moving the grid itself. Init reads the grid's localPosition, subtracts PageCount times 24 times one half from x, and writes the result back. That is right exactly once, when the position it reads is the one the grid was placed at. Init is not a one-time step, though: Refresh calls Init(false) whenever SpriteList.Count differs from PageCount, and Refresh runs on every assignment to Page. From the second pass on, the position it reads already contains the previous shift, and nothing takes that shift back.

Take a grid placed at x = 0 with PageCount 5. Start gives x = -60, which is correct. PageCount then becomes 7 and Page is assigned. The present line subtracts 84 from -60 and leaves the grid at -144, although a row of 7 belongs at -84. Going back to 5 subtracts another 60 and gives -204 instead of -60. The error only ever grows to the left, by the full half width of the previous row each time.

There is a nastier variant with a negative PageCount. PageCount is a public field, so nothing stops someone setting -2. The list can never hold -2 cells, so the comparison in Refresh fails every time, Init(false) runs on every assignment to Page, and subtracting -24 pushes the grid 24 units to the right on each one. A count of zero is harmless today, since an empty list matches it and the shift is zero.

The root cause is that the code adds a shift without remembering the one in force. I want a field, RowShift, that holds how far left the grid currently stands because of this class. The new line adds RowShift minus the new shift to x and then stores the new shift. With the same example, Start moves by 0 - 60 and lands at -60, growing to 7 moves by 60 - 84 and lands at -84, and shrinking to 5 moves by 84 - 60 and lands at -60 again. The very first placement is what it is today, so a bar whose count never changes looks the same.

The obvious alternative is to record the grid's starting position in Start and always compute from that. It is about as short, but it would snap the grid back if anything else had moved it in the meantime, such as a panel animation or a layout script. Applying only the difference respects such a move. The price is the opposite case: code that resets the grid to its starting position by hand before changing the count, to work around the drift, would now be off by the old shift. I know of no such caller, but it still has to be checked in the scenes that use the bar.

The second half of the problem is the wholesale rebuild. The present loop calls DestroyImmediate on every cell, clears the list and creates PageCount new objects, even when the count differs by one. Cells are identified by index alone, and both the object name and the choice of selected cell follow from that index, so a cell at index 2 in a row of 5 is just as good at index 2 in a row of 7. It is enough to trim surplus cells from the end or append the missing ones there. Going from 5 to 7 then creates two objects instead of destroying five and creating seven.

Working from the end matters. If cells were taken from the front, the indices of the rest would move and their names would no longer fit. I keep DestroyImmediate rather than Destroy, because a deferred destroy would probably leave the dead cells under the grid when it next repositions, and they could still take up slots. While trimming I test the last entry before touching its gameObject, since a cell that something else has destroyed should simply leave the list.

Keeping cells has one consequence I accept. A cell receives its layer when it is created, and a full rebuild used to pick up a layer changed since then. Kept cells now hold the layer they were given. I do not expect anyone to change the layer of the bar and rely on a page count change to spread it, and recreating every cell for that alone would defeat the purpose.

With the row adjusted in place, the two-way relation between Init and Refresh no longer earns its keep. Init takes a refresh flag only because it is called both from Start, where it must go on to Refresh, and from Refresh, where it must not. If Start calls Refresh directly, the list is empty at that point, so any positive PageCount leads into the resizing step anyway. The method can then lose its parameter and get a name that says what it does, ResizeRow. It was private, so no other class can be calling it directly.

For the negative count I want one small property, CellCount, that gives PageCount but never less than zero, used both in the comparison in Refresh and in ResizeRow. With PageCount at -2 it yields 0, an empty list matches, and the grid stays still. PageCount itself remains a plain public int, so inspector values and code that assigns it carry on as before. A change to PageCount is still picked up at the next assignment to Page and not sooner.

Setting Page before Start has run must go on being safe. Grid is still null then, and ResizeRow has to return before it touches the position or RowShift. Because RowShift is only written right after the grid has moved, an early return leaves it at zero and the later call from Start applies the full shift. The comment on the setter names Init, so it has to follow the rename, as do the header and the summary on Refresh.

A test should place the grid at a known x, run Start with 5 pages, then set PageCount to 7, 5, 1 and 5, assigning Page after each, and expect offsets of -84, -60, -12 and -60. It should also hold a reference to the first cell and check that it is the same object throughout, and that the number of cells under the grid equals the count each time. A final case with PageCount at -2 should assign Page twice and find no cells and an unshifted grid.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of PageCount small round sprites under the UIGrid on the same object and marks the
- * one whose index equals Page. Start finds the grid and calls Init, which loads the atlas, shifts
- * the grid left by half the row width, replaces any old cells with new ones and then calls
- * Refresh. Setting Page calls Refresh, which rebuilds the cells through Init(false) if their count
- * no longer matches PageCount, then assigns the white or black sprite name to each cell.
+ * one whose index equals Page. Start finds the grid and calls Refresh, and so does setting Page.
+ * Refresh calls ResizeRow if the number of cells no longer matches PageCount, then assigns the
+ * white or black sprite name to each cell. ResizeRow loads the atlas, moves the grid so that it
+ * stands half the row width left of its unshifted place, and adds or removes cells at the end of
+ * the row. Cells that are still needed are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,21 +17,36 @@
     List<UISprite> SpriteList = new List<UISprite>();
     UIGrid Grid;
 
+    // How many units the grid currently stands left of its unshifted place. ResizeRow replaces
+    // this shift instead of adding to it, so the row stays centred however often the count changes.
+    float RowShift = 0f;
+
+    // The number of cells the row should have. A negative PageCount counts as an empty row.
+    int CellCount
+    {
+        get { return Mathf.Max(PageCount, 0); }
+    }
+
     public int Page
     {
         get { return _page; }
-        // If Page is set before Start has found the grid, Init returns early, so the list stays
-        // empty and no cell is drawn.
+        // If Page is set before Start has found the grid, ResizeRow returns early, so the list
+        // stays empty and no cell is drawn.
         set { _page = value; Refresh(); }
     }
 
     void Start ()
     {
         Grid = GetComponent<UIGrid>();
-        Init();
+        Refresh();
     }
 
-    void Init (bool refresh = true)
+    /// <summary>
+    /// Brings the row to CellCount cells and centres the grid for that number. Cells are added and
+    /// removed only at the end, so a cell that stays keeps its index. The sprite names and sizes
+    /// are left to Refresh.
+    /// </summary>
+    void ResizeRow ()
     {
         UIAtlas mAtlas = Resources.Load("Atlas/MiscAtlas", typeof(UIAtlas)) as UIAtlas;
         if (!mAtlas)
@@ -47,17 +63,28 @@
         container = Grid.gameObject;
 
         Vector3 localPos = Grid.transform.localPosition;
-        // Each cell takes 24 units, so the grid moves left by half the row: with PageCount 5 it
-        // moves 5 * 24 * 0.5 = 60 units.
-        localPos.x -= (((float)PageCount) * 24f) * 0.5f;;
+        // Each cell takes 24 units, so the grid stands left of its unshifted place by half the
+        // row: with 5 cells that is 5 * 24 * 0.5 = 60 units. Adding RowShift takes back the shift
+        // already in force, so going from 5 cells to 7 moves the grid by 24 units and not by 84.
+        int count = CellCount;
+        float shift = (((float)count) * 24f) * 0.5f;
+        localPos.x += RowShift - shift;
         Grid.transform.localPosition = localPos;
+        RowShift = shift;
         
 
-        for (int i = 0; i < SpriteList.Count; i++)
-            DestroyImmediate(SpriteList[i].gameObject);
-        SpriteList.Clear();
+        // Take surplus cells off the end. They must be gone at once, or the grid could still give
+        // them a slot when it repositions.
+        while (SpriteList.Count > count)
+        {
+            int last = SpriteList.Count - 1;
+            if (SpriteList[last] != null)
+                DestroyImmediate(SpriteList[last].gameObject);
+            SpriteList.RemoveAt(last);
+        }
 
-        for (int i = 0; i < PageCount; i++)
+        // Append the missing cells after the ones that are already there
+        for (int i = SpriteList.Count; i < count; i++)
         {
             GameObject o = new GameObject("LevelBar cell " + i);
             o.layer = layer;
@@ -77,19 +104,17 @@
         }
 
         Grid.repositionNow = true;
-        
-        if (refresh)
-            Refresh();
     }
 
     /// <summary>
-    /// Init is called with refresh false here so that Init does not call back into Refresh.
+    /// Called from Start and on every assignment to Page. A change of PageCount is picked up here,
+    /// so it shows the next time Page is set.
     /// </summary>
     void Refresh ()
     {
-        // If the inited count is wrong, redo everything
-        if (SpriteList.Count != PageCount)
-            Init(false);
+        // If the number of cells is wrong, add or remove the difference
+        if (SpriteList.Count != CellCount)
+            ResizeRow();
 
         // Notify grid it needs to reposition its items
 
